The save tests only ever see the save list and the Continue button with files that were written once and left in place. Three situations players meet are not covered. One is saving again under a name that already exists. Another is a recorded last save whose file has since been deleted. The third is a plain unreadable file sitting among real saves in the list.

Cases are wanted for each of these, so that the list, the last-save record and Continue are shown to follow what is actually on disk. Without them, duplicated entries, a stale Continue or a listed broken file could slip through unnoticed.

The save tests drive the menu scene and the game scene frame by frame. They reach the save list in two ways. The first is the in-game save screen after a Save. The second is the menu after save files are written directly through WriteSave, which serializes a saveproperties object followed by a savedata object and then sets the file's last write time by hand. Each file that the list or Continue is checked against is written once. Nothing overwrites a name that is already there before the list or Continue is checked, and nothing removes a file that the game has recorded as the last save.

Those are the cases where the list, the last-save record and Continue are most likely to drift apart from the disk. The list orders entries by write time. That much is stated in WriteSave's own comment, and the list test relies on it when it expects "new" before "old". An overwrite should therefore move the name to the top without leaving a second entry behind. The last-save record should follow the latest Save. Continue should open the newer contents.

A deleted last save is the mirror case. The menu test already shows that Refresh makes the menu check the recorded last save again without reloading, and that a readable file brings Continue up. The list test shows that an unreadable last save (the foreign one) keeps Continue hidden. Nothing shows what happens when the file simply disappears.

The list test's name promises that only readable saves are listed. Its only refused file, however, holds a foreign type. A file that is not a serialized save at all is only exercised through Load in LoadAndContinueRestoreTheSave, where "bad.tlds" with the text "not a save" leaves the menu as it was. It never appears in the list test, so the list is never checked for it.

I keep the existing tests and their checks intact and add to them. Both the list test and my new cases need the names shown in the save list. The list test already has an inline lambda for this: each entry's Text, split at the tab, first part. I lift that into a small static helper, Names, which takes a newSaveScreenScript and returns a string array. The list test then uses the helper. The comparison is the same as before: the same split, the same order, and Assert.Equal against the same two-element array.

I leave the StartsWith check in SaveWritesPropertiesAndItemsAndListsTheSave alone. That check also proves the tab follows the name, and Names would lose that. Swapping it for the helper would loosen the check.

In the list test I add a "bad.tlds" file with the same "not a save" text and a write time of now, next to the foreign save. If the listing wrongly included unreadable files, "bad" would be the newest entry and come first. The expected array would then be "bad", "new", "old" instead of "new", "old". The other two saves are dated two hours and one hour back, so the ordering argument holds whatever the exact clock value is.

The overwrite case runs in a started game. It sets savedatascript.d.properties.driven to 1.5 and saves as "first". Then it saves as "second". After each Save it pushes the write time back by a couple of minutes and then one minute, so that the list order does not depend on how fast the two saves happen. It checks that GetLastSavePath returns "second". Then it sets driven to 7.5 and saves "first" again, without touching that file's time.

At that point the expectations are these. The last save is "first". ReadSave("first") succeeds and reports 7.5, not the 1.5 of the earlier file. The list opened with Open(false) holds exactly "first" then "second", not three entries. Finally, going back to the main menu and pressing Continue loads a game with load and loaded both true and with driven at 7.5. That last check ties Continue to the overwritten contents rather than to a stale copy.

The missing-file case works only in the menu. It writes "gone" with WriteSave. Because the menu test's readable last save carries its properties inside the savedata as well, I build the savedata with properties set to the same object. It then records "gone" as the last save with the current version and opens the menu. As in the first menu test, Continue should show, and Open(true) should list exactly "gone".

Then the case deletes the file behind the game's back and calls Refresh. Continue must now be hidden, and reopening the list must give an empty array. Loading "gone" by name must leave the active scene as "SceneMenu" after two frames, the same check that the unreadable and foreign loads already use. I deliberately do not assert what GetLastSavePath returns after the deletion. Whether the record is cleared or kept is the game's own choice, and the visible effect is what matters.

One thing still has to be checked when the cases run. Open(true) is called twice on the same screen, and I am assuming that the screen probably rebuilds its entries on each Open rather than appending to them. If it appends, the second check would fail for reasons unrelated to deletion. That would then be a real finding about the list rather than a flaw in the test. Finally, I extend the header comment: besides making unreadable, foreign or other-version saves, some tests now also overwrite or delete saves so that the list and Continue can be checked against the disk. That keeps the header accurate.

@@ -4,7 +4,8 @@
  * widgets or starts SceneNewRandom. The tests save through the in-game save screen and come back
  * by Load, by Continue, or by a full engine reset. Some tests write save files directly with
  * BinaryFormatter, as a saveproperties object followed by a savedata object, to make unreadable,
- * foreign or other-version saves. Frames advances the engine so scene loads and component start-up
+ * foreign or other-version saves, and some overwrite or delete saves to check that the save list and
+ * Continue follow the disk. Frames advances the engine so scene loads and component start-up
  * finish before each check.
  */
 using System;
@@ -79,6 +80,12 @@
     /// </summary>
     static DataFromMenuScript DFMS() => GameObject.Find("DataFromMenu").GetComponent<DataFromMenuScript>();
 
+    /// <summary>
+    /// The names shown in the save list, in list order; each entry's text holds the name before a tab.
+    /// </summary>
+    static string[] Names(newSaveScreenScript screen) =>
+        screen.entries.Select(e => e.GetComponentInChildren<UnityEngine.UI.Text>().text.Split('\t')[0]).ToArray();
+
     static void Game()
     {
         SceneManager.LoadScene("SceneNewRandom");
@@ -210,6 +217,37 @@
         Assert.StartsWith("test\t", M.menu.saveScreen.entries.Single().GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
+    // Saving again under a name already in the list replaces that file: the list keeps one entry for it, now
+    // first, and Continue opens the newer contents.
+    [Fact]
+    public void SavingOverAnExistingNameReplacesItsEntryAndContinueLoadsTheNewerSave()
+    {
+        Game();
+        newSaveScreenScript screen = mainscript.M.menu.saveScreen;
+        savedatascript.d.properties.driven = 1.5f;
+        screen.Save(new Texture2D(320, 180), "first");
+        // The write times are set back by hand because the list orders entries by them.
+        File.SetLastWriteTime(pathscript.path() + "/first.tlds", DateTime.Now.AddMinutes(-2));
+        screen.Save(new Texture2D(320, 180), "second");
+        File.SetLastWriteTime(pathscript.path() + "/second.tlds", DateTime.Now.AddMinutes(-1));
+        Assert.Equal("second", mainscript.GetLastSavePath());
+
+        savedatascript.d.properties.driven = 7.5f;
+        screen.Save(new Texture2D(320, 180), "first");
+        Assert.Equal("first", mainscript.GetLastSavePath());
+        Assert.True(screen.ReadSave("first"));
+        Assert.Equal(7.5f, savedatascript.d.properties.driven);
+        screen.Open(false);
+        Assert.Equal(new[] { "first", "second" }, Names(screen));
+
+        mainscript.M.menu.PressedMainMenu();
+        Frames(3);
+        mainmenuscript.mainmenu.PressedContinue();
+        Frames(3);
+        Assert.True(mainscript.M.load && mainscript.M.loaded);
+        Assert.Equal(7.5f, savedatascript.d.properties.driven);
+    }
+
     [Fact]
     public void LoadAndContinueRestoreTheSave()
     {
@@ -296,13 +334,40 @@
         WriteSave("new", new saveproperties { seed = 2 }, new savedata(), DateTime.Now.AddHours(-1));
         // The foreign save is the newest, yet it is neither listed nor offered as Continue.
         WriteSave("foreign", new Foreign { seed = 3 }, new savedata(), DateTime.Now);
+        // A file that is no save at all is just as new, and it is not listed either.
+        File.WriteAllText(pathscript.path() + "/bad.tlds", "not a save");
+        File.SetLastWriteTime(pathscript.path() + "/bad.tlds", DateTime.Now);
         mainscript.SetLastSavePath("foreign", Application.version);
         mainmenuscript mm = Menu();
         Assert.False(mm.BContinue.activeSelf);
         mm.saveScreen.Open(true);
         // Only the name part before the tab is compared, newest first.
-        Assert.Equal(new[] { "new", "old" }, mm.saveScreen.entries.Select(e => e.GetComponentInChildren<UnityEngine.UI.Text>().text.Split('\t')[0]));
+        Assert.Equal(new[] { "new", "old" }, Names(mm.saveScreen));
         mm.saveScreen.Load("foreign");
+        Frames(2);
+        Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
+    }
+
+    // A last save whose file is deleted after it was recorded no longer brings Continue, leaves the list and
+    // cannot be loaded.
+    [Fact]
+    public void ContinueAndTheListDropALastSaveWhoseFileIsGone()
+    {
+        var p = new saveproperties { seed = 4 };
+        WriteSave("gone", p, new savedata { properties = p }, DateTime.Now);
+        mainscript.SetLastSavePath("gone", Application.version);
+        mainmenuscript mm = Menu();
+        Assert.True(mm.BContinue.activeSelf);
+        mm.saveScreen.Open(true);
+        Assert.Equal(new[] { "gone" }, Names(mm.saveScreen));
+
+        // The file goes behind the game's back, and Refresh makes the menu check it again.
+        File.Delete(pathscript.path() + "/gone.tlds");
+        mm.Refresh();
+        Assert.False(mm.BContinue.activeSelf);
+        mm.saveScreen.Open(true);
+        Assert.Empty(Names(mm.saveScreen));
+        mm.saveScreen.Load("gone");
         Frames(2);
         Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
     }
